The palette can be read by role but not written by role. Every colour has to be assigned through its own field. Switching themes from the palette library therefore snaps from one set of colours to the next. A cross-fade would need dozens of hand-written assignments that drift out of step whenever a role is added.

I want two things:
- a way to set any colour by its palette role, matching how it is looked up;
- a way to produce a palette part-way between two others, or a single in-between colour for one role.

Theme changes could then animate, and button sets that name roles could also write them.

Today the class exposes one public Color field per role. GetIndex maps an ePaletteColor value to the field through a switch, and GetIndexDarker and GetIndexLighter reuse that lookup before lerping toward black or white. The mapping only goes one way. Code that holds a role as an ePaletteColor can read the colour but has no matching way to store one. Button sets in the program already keep their tints as ePaletteColor fields, so the role is how the rest of the UI thinks about colours. The only write path is naming the field directly, which defeats the point of the enum.

The missing write path matters most for theme changes. The program keeps an array of ElvatorPalette instances as themes. Moving from one to another means either swapping the palette reference, which snaps every colour at once, or assigning forty-odd fields by hand. A hand-written cross-fade would be a second list of every role that nothing checks against the enum. It would silently stop covering new roles.

The first piece is a setter that mirrors GetIndex exactly: SetIndex takes a role and a Color and writes the field that GetIndex reads for that role. It uses the same one-line-per-case switch layout as GetIndex, so the two can be compared side by side. Its default branch logs the same "Unhandled palette index" message through the MisaTro debug service. It then leaves every field untouched rather than throwing, which matches how GetIndex treats an out-of-range value by logging and returning black.

I considered mapping roles to fields some other way, for example reflecting over field names or keeping a dictionary of delegates. Reflection would depend on field names that do not follow the enum names: tabMenuBG for TAB_MENU_BACKGROUND, and unreadCountBGHue for UNREAD_COUNT_BG_HUE. It would also be slower and harder to read. A delegate table would replace the existing switch rather than sit beside it, and I do not want to touch the read path that every caller relies on. A second switch is plain, fast, and keeps the existing style.

The second piece is GetIndexBlend. It looks a role up in this palette and in another palette and returns Color.Lerp between the two. It is the natural companion to GetIndexDarker and GetIndexLighter, which already blend a looked-up role toward a fixed colour; here the target is the same role in another palette. Like GetDarker and GetLighter it relies on Color.Lerp clamping perc to 0..1, so it needs no bounds of its own. It writes nothing, which suits a caller that wants a single interpolated colour, such as one label fading during a transition.

The third piece is SetBlend, which fills every role of this palette from two others. It walks Enum.GetValues over ePaletteColor and asks from.GetIndexBlend for each role against to. It then stores the result with SetIndex.

Walking the enum rather than listing fields is the reason this stays correct as roles are added. A new member with no case in either switch is reported through the existing error log on every blend instead of being skipped silently. Enum.GetValues comes from System, which the file already imports.

The visit-site label and URL are strings and cannot be interpolated. Leaving them unchanged would give a fully blended palette that still points at the old theme's site. Taking them from the target straight away would be wrong at perc 0, where the result should equal the source. So they come from `from` while perc is below 0.5 and from `to` at 0.5 and above, switching once halfway through the fade.

Aliasing needs thought, because the obvious use is to blend a live palette toward a target in place. With this as `from`, each role is read through from.GetIndex and only then written to the same field. No role reads any other role, so overwriting one field never affects a later read. The same holds when this is `to`, and the string assignments read before they write as well.

I will not add null checks on the two arguments. Passing null is a caller error, and a NullReferenceException on the first lookup points at it clearly enough.

Because the fields live on a serializable class, writing into a palette that comes from the library would overwrite the stored theme for the rest of the session. I will not try to prevent that in code; a working instance is a legitimate target. I will state it in the class summary so that callers blend into a separate instance when they want the library untouched.

Several comments become incomplete:
- The file header describes only lookup and darker/lighter blending.
- The enum summary says a new member needs a field and a case in GetIndex. It now also needs one in SetIndex, and blending reports the gap.
- The field-order note says only GetIndex ignores field order, when SetIndex does too.
- The GetIndex summary should say that values written through SetIndex or SetBlend are what the next lookup returns.

I will update each one. Nothing existing changes behaviour. Every field keeps its name and default, GetIndex and its helpers are untouched, and all current reads of primaryCopy, keyHue, the quiz triples and the rest return the same values.

As a worked example, suppose palette A has primaryCopy at MERCURY, about 0.906 per channel, and palette B has primaryCopy set to white. Today nothing combines the two except hand arithmetic. With the new code, A.GetIndexBlend(PRIMARY_COPY, B, 0.5f) gives about 0.953 per channel, the same value the existing comment gives for GetIndexLighter on MERCURY at 0.5, as it should since white is the target. With perc 0 it returns MERCURY unchanged, and with 1.5 it clamps to white. Calling SetBlend(A, B, 0.25f) on a third palette sets its primaryCopy to about 0.930 per channel. Its visitSiteLabel becomes A's, because 0.25 is below 0.5.

Tests should pin down five things:
- For every declared role, SetIndex followed by GetIndex returns the written colour. This catches a SetIndex case wired to the wrong field, such as a crossed quiz foreground and background.
- SetBlend at 0 and at 1 reproduces the source and target colours exactly for every role.
- The strings switch at exactly 0.5.
- Blending with this as the source gives the same result as blending into a fresh instance.
- An out-of-range cast value passed to SetIndex leaves all fields unchanged.

@@ -2,8 +2,10 @@
  * A serializable UIPalette that keeps one public Color field per UI role, each defaulting to an
  * ElvatorColors constant. Callers name a role with ePaletteColor, and GetIndex maps that value to
  * its field through a switch. GetIndexDarker and GetIndexLighter look a role up the same way and
- * blend the result toward black or white. Because the fields are public on a serializable class,
- * values stored with a serialized instance replace the initializer defaults.
+ * blend the result toward black or white. SetIndex writes a role through the same mapping, and
+ * GetIndexBlend and SetBlend interpolate roles between two palettes, e.g. for theme transitions.
+ * Because the fields are public on a serializable class, values stored with a serialized instance
+ * replace the initializer defaults.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,18 @@
     #region UI helper classes
     /// <summary>
     /// Serializable lets Unity store the public Color and string fields, so the initializers below
-    /// apply only where no stored value replaces them.
+    /// apply only where no stored value replaces them. SetIndex and SetBlend overwrite these fields
+    /// in place, so a palette kept in a library stays unchanged only if the result is written into
+    /// a separate instance.
     /// </summary>
     [Serializable]
     public class ElvatorPalette : UIPalette
     {
         /// <summary>
-        /// Every member has its own case in GetIndex. A new member also needs a Color field and a
-        /// case there; otherwise looking it up logs an error and returns black.
+        /// Every member has its own case in GetIndex and in SetIndex. A new member also needs a
+        /// Color field and a case in both; otherwise looking it up logs an error and returns black,
+        /// and writing it logs an error and changes nothing. SetBlend walks every member, so a
+        /// member missing from either switch is reported on each blend.
         /// </summary>
         public enum ePaletteColor {
             KEY_HUE, 
@@ -76,7 +82,8 @@
         /// <summary>
         /// The key hue and most feature accents start as CINICOLOR, text starts as MERCURY or
         /// SILVERCHALICE, and backgrounds start as TUNDORA or MINESHAFT. The field order differs
-        /// from the enum order, which GetIndex does not rely on because it matches by member.
+        /// from the enum order, which GetIndex and SetIndex do not rely on because they match by
+        /// member.
         /// </summary>
         public Color keyHue = ElvatorColors.CINICOLOR;
         public Color primaryCopy = ElvatorColors.MERCURY;
@@ -143,6 +150,14 @@
         public Color GetIndexLighter(ePaletteColor col, float perc) {
             return GetLighter( GetIndex( col), perc);
         }
+        /// <summary>
+        /// Looks the role up in this palette and in other and returns the colour perc of the way
+        /// from this one to other's. Clamped like GetDarker: perc 0 gives this palette's colour and
+        /// 1 or more gives other's. Neither palette is changed.
+        /// </summary>
+        public Color GetIndexBlend(ePaletteColor col, ElvatorPalette other, float perc) {
+            return Color.Lerp( GetIndex( col), other.GetIndex( col), perc);
+        }
 
         /// <summary>
         /// Color.Lerp clamps perc to 0..1, so 0 returns the input unchanged and 1 or more returns
@@ -160,8 +175,8 @@
         }
 
         /// <summary>
-        /// Returns the field's current value, so changes made to a field after construction show up
-        /// on the next lookup.
+        /// Returns the field's current value, so changes made to a field after construction,
+        /// including those made through SetIndex or SetBlend, show up on the next lookup.
         /// </summary>
         public Color GetIndex( ePaletteColor col) {
             switch(col) {
@@ -216,6 +231,78 @@
             }
         }
 
+        /// <summary>
+        /// Writes value into the field that GetIndex reads for col, so the next GetIndex(col)
+        /// returns it. A value outside the declared members logs the same error as GetIndex and
+        /// leaves every field unchanged.
+        /// </summary>
+        public void SetIndex( ePaletteColor col, Color value) {
+            switch(col) {
+            case ePaletteColor.KEY_HUE:  keyHue = value; break;
+            case ePaletteColor.PRIMARY_COPY:  primaryCopy = value; break;
+            case ePaletteColor.NAVIGATION_BACKGROUND:  navigationBackground = value; break;
+            case ePaletteColor.SHALLOW_BACKGROUND:  shallowBackground = value; break;
+            case ePaletteColor.DEEP_BACKGROUND:  deepBackground = value; break;
+            case ePaletteColor.ERROR_HUE:  errorHue = value; break;
+            case ePaletteColor.SUPPORTING_COPY:  supportingCopy = value; break;
+            case ePaletteColor.TAB_MENU_BACKGROUND:  tabMenuBG = value; break;
+            case ePaletteColor.GOODIES_HUE:  goodiesHue = value; break;
+            case ePaletteColor.SCAN_HUE:  scanHue = value; break;
+            case ePaletteColor.MOVIES_HUE:  moviesHue = value; break;
+            case ePaletteColor.CINIMODE_HUE:  cinimodeHue = value; break;
+            case ePaletteColor.HOME_BUTTONS_TEXT_HUE:  homeButtonsTextHue = value; break;
+            case ePaletteColor.MIC_ANIM_HUE:  micAnimHue = value; break;
+            case ePaletteColor.UNREAD_COUNT_BG_HUE:  unreadCountBGHue = value; break;
+            case ePaletteColor.UNREAD_COUNT_TEXT_HUE:  unreadCountTextHue = value; break;
+            case ePaletteColor.QUIZ_DEFAULT_BG:  quizDefaultBG = value; break;
+            case ePaletteColor.QUIZ_DEFAULT_FG:  quizDefaultFG = value; break;
+            case ePaletteColor.QUIZ_DEFAULT_TEXT:  quizDefaultText = value; break;
+            case ePaletteColor.QUIZ_SELECTED_BG:  quizSelectedBG = value; break;
+            case ePaletteColor.QUIZ_SELECTED_FG:  quizSelectedFG = value; break;
+            case ePaletteColor.QUIZ_SELECTED_TEXT:  quizSelectedText = value; break;
+            case ePaletteColor.QUIZ_SELECTED_CORRECT_BG:  quizSelectedCorrectBG = value; break;
+            case ePaletteColor.QUIZ_SELECTED_CORRECT_FG:  quizSelectedCorrectFG = value; break;
+            case ePaletteColor.QUIZ_SELECTED_CORRECT_TEXT:  quizSelectedCorrectText = value; break;
+            case ePaletteColor.QUIZ_SELECTED_INCORRECT_BG:  quizSelectedIncorrectBG = value; break;
+            case ePaletteColor.QUIZ_SELECTED_INCORRECT_FG:  quizSelectedIncorrectFG = value; break;
+            case ePaletteColor.QUIZ_SELECTED_INCORRECT_TEXT:  quizSelectedIncorrectText = value; break;
+            case ePaletteColor.QUIZ_CORRECT_BG:  quizCorrectBG = value; break;
+            case ePaletteColor.QUIZ_CORRECT_FG:  quizCorrectFG = value; break;
+            case ePaletteColor.QUIZ_CORRECT_TEXT:  quizCorrectText = value; break;
+            case ePaletteColor.DETAIL_BUTTON_BACKGROUND_ACTIVE:  detailButtonBackgroundActive = value; break;
+            case ePaletteColor.DETAIL_BUTTON_BACKGROUND_DISABLED:  detailButtonBackgroundDisabled = value; break;
+            case ePaletteColor.DETAIL_BUTTON_BACKGROUND_SELECTED:  detailButtonBackgroundSelected = value; break;
+            case ePaletteColor.DETAIL_BUTTON_TEXT_ACTIVE:  detailButtonTextActive = value; break;
+            case ePaletteColor.DETAIL_BUTTON_TEXT_DISABLED:  detailButtonTextDisabled = value; break;
+            case ePaletteColor.DETAIL_BUTTON_TEXT_SELECTED:  detailButtonTextSelected = value; break;
+            case ePaletteColor.DETAIL_BUTTON_IMAGE_ACTIVE:  detailButtonImageActive = value; break;
+            case ePaletteColor.DETAIL_BUTTON_IMAGE_DISABLED:  detailButtonImageDisabled = value; break;
+            case ePaletteColor.DETAIL_BUTTON_IMAGE_SELECTED:  detailButtonImageSelected = value; break;
+            case ePaletteColor.WALKTHROUGH_BACKGROUND:  walkthroughBackground = value; break;
+            case ePaletteColor.WALKTHROUGH_COPY:  walkthroughCopy = value; break;
+            // Same fallback as GetIndex: log and leave the palette as it is rather than throwing.
+            default:
+                MisaTro.Services.Debug.LogError("Unhandled palette index " + col, MisaTro.Services.Debug.LogTag.Untagged);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Fills every role of this palette with the colour perc of the way from the same role in
+        /// from to the same role in to, clamped like GetDarker: perc 0 copies from's colours and 1
+        /// or more copies to's. The visit-site strings cannot be blended, so they come from from
+        /// while perc is below 0.5 and from to otherwise. Either argument may be this palette
+        /// itself, since each role is read before it is written and no role reads another.
+        /// </summary>
+        public void SetBlend(ElvatorPalette from, ElvatorPalette to, float perc) {
+            foreach (ePaletteColor col in Enum.GetValues(typeof(ePaletteColor))) {
+                SetIndex( col, from.GetIndexBlend( col, to, perc));
+            }
+            bool useTo = perc >= 0.5f;
+            visitSiteLabel = useTo ? to.visitSiteLabel : from.visitSiteLabel;
+            visitSiteURL = useTo ? to.visitSiteURL : from.visitSiteURL;
+        }
+
 
     #endregion
     }
